The private constructor that does the actual layer switch takes the layer first and the document second. Every public overload puts the document first. This reversed order exists only to dodge an overload clash, and it makes the constructor chain confusing to read. All overloads should take the document first, with unchanged behaviour for callers.

Every switching constructor ends up in the private overload `ActiveLayerKeeper(object layerOrSet, Document doc)`. That overload reads `doc.ActiveLayer`, and unless the result is the document itself, it stores that layer and makes the given one active. Its parameter order is the reverse of every public overload. The doc comment admits this is only a trick. If the signature were `(Document, object)`, then `this(doc, layer)` inside the public `(Document, ArtLayer)` constructor would bind to that constructor itself, because `ArtLayer` is a better match than `object`. So the reader has to remember which argument comes first at each chain call, and the comment exists only to explain an oddity.

A cleaner way to keep the overloads apart is to make the intent explicit at the call site. I can give the private constructor the natural `(Document doc, object layerOrSet)` order and have the `ArtLayer` and `LayerSet` forwarders pass `(object)layer` and `(object)layerSet`. With a static argument type of `object`, only the private overload is applicable, so nothing can resolve back to itself. Adding a dummy parameter or moving the logic into an init method are other options, but the first adds noise and the second would force the fields out of the constructor chain. The cast is one token per call. The `(Document, PsLayerOrSetWrapper)` forwarder already passes `UnderlyingObject`, which is probably typed as `object`, so it only needs its arguments swapped.

Public signatures stay the same. Callers such as `new ActiveLayerKeeper(parentDoc, layer)` or `new ActiveLayerKeeper(doc, doc.ActiveLayerAsWrapper())` resolve exactly as before, because the private constructor is not visible to them. The body of the private constructor is not touched, so the `prevActiveLayer != doc` check and the field assignments behave as today. The doc comment on that constructor has to be rewritten, since its reasoning about parameter order becomes false. A test should pin down that the `(Document, ArtLayer)` overload still switches and later restores the layer, and does not recurse.

Example: with an `ArtLayer` `a` while layer `b` is active, `new ActiveLayerKeeper(doc, a)` today goes through `this(a, doc)`. It records `b` and sets `a` active, and Dispose restores `b`. Afterwards it goes through `this(doc, (object)a)` with the same result. When the document itself is reported as active, both the old and the new path leave the fields null, so Dispose restores nothing.

@@ -45,7 +45,7 @@
         /// <param name="doc">A Document instance. The current active layer of the <paramref name="doc"/> will be stored. The layer will be set as active.</param>
         /// <param name="layerOrSet">A PsLayerWrapper instance.</param>
         public ActiveLayerKeeper(Document doc, PsLayerOrSetWrapper layerOrSet)
-            : this(layerOrSet.UnderlyingObject, doc)
+            : this(doc, layerOrSet.UnderlyingObject)
         {
         }
 
@@ -55,7 +55,7 @@
         /// <param name="doc">A Document instance. The current active layer of the <paramref name="doc"/> will be stored. The layer will be set as active.</param>
         /// <param name="layer">An ArtLayer instance.</param>
         public ActiveLayerKeeper(Document doc, ArtLayer layer)
-            : this(layer, doc)
+            : this(doc, (object)layer)
         {
         }
 
@@ -65,7 +65,7 @@
         /// <param name="doc">A Document instance. The current active layer of the <paramref name="doc"/> will be stored. The layer will be set as active.</param>
         /// <param name="layerSet">A LayerSet instance.</param>
         public ActiveLayerKeeper(Document doc, LayerSet layerSet)
-            : this(layerSet, doc)
+            : this(doc, (object)layerSet)
         {
         }
 
@@ -96,11 +96,11 @@
         }
 
         /// <summary>
-        /// The layer comes first here to keep this overload apart from the public (Document,
-        /// ArtLayer) and (Document, LayerSet) constructors. With the same parameter order, their
-        /// this(...) calls would resolve to themselves.
+        /// Records the active layer of the document and makes the given layer active. The public
+        /// (Document, ArtLayer) and (Document, LayerSet) constructors cast their layer to object,
+        /// so their this(...) calls reach this overload instead of themselves.
         /// </summary>
-        private ActiveLayerKeeper(object layerOrSet, Document doc)
+        private ActiveLayerKeeper(Document doc, object layerOrSet)
         {
             // Read before the assignment below, because afterwards ActiveLayer returns the new
             // layer.
